Several level lookups in the stats table throw as soon as a level falls outside their literal arrays. The XP table runs to level 11, but the hero stat tables stop at level 9. A hero who reaches level 10 would probably crash the stat refresh instead of keeping their base stats. Monster stat, kill-reward and cards-to-upgrade lookups also throw for any level outside 0 to 9. These stat and reward tables should hold at their edges: a level past the last row gets that row's value, and a negative level gets row 0. In-range results must not change.

Today every level-indexed stat in this class except the public damage progressions is a literal array built inside its own method and indexed directly. BaseHeroHpForLevel, BaseHeroStaminaForLevel and BaseHeroSpeedForLevel each run `level = Mathf.Max(0, level)` first, so a negative level reads row 0. The upper end is not guarded, and the comment there admits the hero tables still cover only levels 0 to 9. BaseHpForLevel, BaseStaminaForLevel and BaseSpeedForLevel do no clamping at all, and their doc says so: "Unlike the hero tables, these don't clamp, so the level must be 0 to 9". GoldRewardForMonsterKill and CardsToUpgradeForMonsterLevel are the same, with ten-entry arrays indexed raw.

The mismatch that matters is with XpForLevel. Its array has twelve entries, {0, 2, 4, 8, 13, 20, 25, 30, 36, 45, 60, 75}, and its doc says it covers levels 0 to 11. So the game has thresholds for a hero at level 10 or 11, but the hero stat tables cannot answer for those levels. Hero refreshes its maxima with `Stats.BaseHeroHpForLevel(Level) + _bonusHealthFromLevelUp` and the matching stamina and speed calls. If the hero really can reach level 10 (and the XP table suggests it is meant to), that call indexes past the end of a ten-element array and throws IndexOutOfRangeException in the middle of a level-up. On the monster side, Unit builds its Hp, Speed and Stamina from the monster tables with whatever level it gets. Any level outside 0 to 9, from a future boss table or an off-by-one in floor generation, crashes unit construction rather than producing a usable monster.

I want one rule for all of these stat and reward tables: clamp the level into the table. A negative level reads row 0, which is what the hero tables already do. A level past the last row reads the last row. For the hero, that means levels 10 and 11 keep level 9's base stats. Hero adds `_bonusHealthFromLevelUp` and `_bonusStaminaFromLevelUp` on top, so the hero probably still grows through those bonuses even when the base plateaus. That is a much better outcome than a crash, and it needs no new balance numbers.

I considered simply appending rows for levels 10 and 11 to the hero tables. That would fix only the exact mismatch visible today. It would also invent balance values, and it still leaves every table one row short of a crash the next time the XP table grows. Clamping fixes the whole class of problem, and the existing hero code already clamps on one side, so extending that idea is the natural step rather than a new one.

To make the rule live in one place, I am moving the arrays out of the method bodies into private static readonly fields placed with the other constants at the top. There are eight: HERO_HP_BY_LEVEL, HERO_STAMINA_BY_LEVEL, HERO_SPEED_BY_LEVEL, MONSTER_HP_BY_LEVEL, MONSTER_STAMINA_BY_LEVEL, MONSTER_SPEED_BY_LEVEL, GOLD_FOR_MONSTER_KILL_BY_LEVEL and CARDS_TO_UPGRADE_BY_MONSTER_LEVEL. I copy the literals verbatim, in the same order. I also add one private helper, ClampedLevelLookup, that takes a table and a level and returns `table[Mathf.Clamp(level, 0, table.Length - 1)]`. Each public lookup becomes a one-line call into it. I use Mathf.Clamp because the file already leans on Mathf.Max and Mathf.Min from UnityEngine, so no new import is needed. The fields are private, so no caller sees new names. The existing public LOW/MED/HIGH_DAMAGE_PROGRESSION arrays stay exactly as they are.

Some lookups deliberately stay strict. GoldCostForCardLevel and GoldForSellingCard index card levels. Since MAX_CARD_LEVEL is 2, an out-of-range card level is a real bug that should surface, not a level the game can legitimately reach. ShopGoldCostForCardLevel keeps its try/catch returning 0, because the floor-based shop check depends on that. XpForLevel also keeps throwing. Clamping it would make every level past 11 report 75, which could probably make a level-up check treat the hero as always ready for the next level. Inventing that behaviour is worse than the current exception. I am leaving these tables inline and untouched; their behaviour is unrelated to the stat plateau.

Some examples. BaseHeroHpForLevel(10) today sets level to Mathf.Max(0, 10) = 10 and indexes {10, 13, …, 60}[10], which throws. Under the new lines it clamps 10 to 9 and returns 60. BaseHeroStaminaForLevel(11) goes from a throw to 14, and BaseHeroSpeedForLevel(11) goes from a throw to 5.

On the monster side, BaseHpForLevel(-1) throws today and returns 5 afterwards. GoldRewardForMonsterKill(12) throws today and returns 16 afterwards. CardsToUpgradeForMonsterLevel(10) goes from a throw to 4. For an in-range level nothing moves: BaseHeroHpForLevel(5) is 31 before and after, BaseSpeedForLevel(5) is 4 before and after, and BattleApp's `UpdateGold(Stats.GoldRewardForMonsterKill(CurrentMonster.Level))` pays exactly what it paid for levels 0 to 9.

The negative side of the hero lookups is unchanged in effect. Mathf.Max(0, level) followed by an index gives the same value as clamping to 0 at the bottom. So BaseHeroHpForLevel(-3) still returns 10.

Several comments become false and need mending. The file header says an index outside the array throws "except where noted below". I am rewriting it to name which lookups clamp and which still throw. The hero comment about covering only 0 to 9 becomes a doc summary describing the clamp at both ends. The monster doc that says "these don't clamp" becomes a doc saying they now clamp the same way. The GoldRewardForMonsterKill and CardsToUpgradeForMonsterLevel docs, "Valid levels are 0 to 9" and "Valid monster levels are 0 to 9", are replaced with the clamped behaviour and the edge values (2 and 16 gold, 0 and 4 cards). XpForLevel's doc gains a sentence saying it still throws outside 0 to 11 and that levels 10 and 11 keep level 9's base stats. That way, the next reader sees the plateau as intended rather than accidental.

One edge case is an empty table, where Mathf.Clamp(level, 0, -1) would leave no valid index. All eight tables are fixed ten-entry literals, so that cannot happen. An empty array would fail loudly on the index anyway, which is the right outcome for a data mistake, so I add no separate guard. Initialisation order is also fine: static readonly fields with literal initialisers are set before any static method in the class runs.

Callers need no changes. Unit, Hero, BattleApp and Data call the same public signatures with the same int arguments and get the same int back for every level that works today. The only observable difference is that levels which used to throw now return an edge value. That is exactly what the task asks for.

A test should pin down both edges and the interior of each clamped lookup. For the interior, every level from 0 to 9 should return the old literal, for example BaseHeroHpForLevel(0) = 10, BaseHeroHpForLevel(9) = 60, BaseStaminaForLevel(4) = 9 and CardsToUpgradeForMonsterLevel(4) = 2. At the edges it should check that BaseHeroHpForLevel(10) and BaseHeroHpForLevel(11) equal 60, that a very large level such as 100 also reads the last row, and that -1 reads row 0 for both the hero and monster tables. It should also assert that the strict lookups stay strict: XpForLevel(12), GoldCostForCardLevel(3) and GoldForSellingCard(5) still throw, and ShopGoldCostForCardLevel(3) still returns 0.

@@ -1,8 +1,10 @@
 /*
  * Central numeric tuning for the game: fixed constants plus static lookups that map a level, floor
  * or count to hero and monster stats, gold costs and rewards, XP thresholds and gem totals. Most
- * lookups index a literal array, so the valid range is that array's length and an index outside it
- * throws, except where noted below. Temple and upgrade gold costs are scaled by the
+ * lookups index a literal array. The hero and monster stat lookups, the monster kill reward and the
+ * cards-to-upgrade count clamp the level into their table, so a level past the last row reads the
+ * last row and a negative level reads row 0. The other lookups still throw for an index outside
+ * their array, except where noted below. Temple and upgrade gold costs are scaled by the
  * DemonModeDifficultyManager multiplier, and GemsEarned reads the run totals from Session.
  */
 using System;
@@ -23,6 +25,27 @@
     public static readonly int GEMS_PER_FINAL_BOSS = 60;
     public static readonly int GOLD_PER_GEM = 3;
 
+    // Level-indexed tables. Row n is the value for level n; the lookups that read them clamp the
+    // level into the table, so a level past the last row reads the last row.
+    private static readonly int[] HERO_HP_BY_LEVEL = new int[] {10, 13, 16, 20, 25, 31, 38, 45, 52, 60};
+    private static readonly int[] HERO_STAMINA_BY_LEVEL = new int[] {8, 8, 9, 9, 10, 11, 12, 12, 14, 14};
+    private static readonly int[] HERO_SPEED_BY_LEVEL = new int[] {3, 3, 4, 4, 4, 4, 5, 5, 5, 5};
+    private static readonly int[] MONSTER_HP_BY_LEVEL = new int[] {5, 8, 12, 16, 20, 26, 32, 38, 48, 60};
+    private static readonly int[] MONSTER_STAMINA_BY_LEVEL = new int[] {5, 7, 8, 9, 9, 10, 11, 12, 12, 12};
+    private static readonly int[] MONSTER_SPEED_BY_LEVEL = new int[] {2, 2, 3, 3, 3, 4, 4, 4, 4, 4};
+    private static readonly int[] GOLD_FOR_MONSTER_KILL_BY_LEVEL = new int[] {2, 3, 4, 5, 6, 8, 10, 12, 14, 16};
+    private static readonly int[] CARDS_TO_UPGRADE_BY_MONSTER_LEVEL = new int[] {0, 1, 1, 1, 2, 2, 2, 3, 3, 4};
+
+    /// <summary>
+    /// Reads a level-indexed table with the level clamped into its range: a negative level reads
+    /// row 0 and a level past the end reads the last row, so a table that stops short of the
+    /// levels the game can reach holds its last value instead of throwing.
+    /// </summary>
+    private static int ClampedLevelLookup(int[] table, int level) {
+        int index = Mathf.Clamp(level, 0, table.Length - 1);
+        return table[index];
+    }
+
     /// <summary>
     /// Sums weighted kills plus a third of the gold, using integer division: 10 monsters, 1 boss
     /// and 20 gold give 30 + 25 + 6 = 61. A difficulty level of 0 or more scales that total by its
@@ -90,12 +113,11 @@
     }
 
     /// <summary>
-    /// Valid levels are 0 to 9.
+    /// Clamped like the monster stat tables: a level below 0 pays level 0's 2 gold and a level
+    /// past 9 pays level 9's 16 gold.
     /// </summary>
     public static int GoldRewardForMonsterKill(int level) {
-        int[] li = new int[] {2, 3, 4, 5, 6, 8, 10, 12, 14, 16};
-
-        return li[level];
+        return ClampedLevelLookup(GOLD_FOR_MONSTER_KILL_BY_LEVEL, level);
     }
 
     /// <summary>
@@ -107,40 +129,43 @@
         return li[level];
     }
 
+    /// <summary>
+    /// The hero stat lookups clamp the level into their tables: a negative level reads level 0 and
+    /// a level past 9 reads level 9's value, so levels the XP table still describes keep the top
+    /// base stats instead of throwing.
+    /// </summary>
     public static int BaseHeroHpForLevel(int level) {
-        // A negative level clamps to 0; the hero tables still cover only levels 0 to 9.
-        level = Mathf.Max(0, level);
-        return new int[] {10, 13, 16, 20, 25, 31, 38, 45, 52, 60}[level];
-        
+        return ClampedLevelLookup(HERO_HP_BY_LEVEL, level);
     }
 
     public static int BaseHeroStaminaForLevel(int level) {
-        level = Mathf.Max(0, level);
-        return new int[] {8, 8, 9, 9, 10, 11, 12, 12, 14, 14}[level];
+        return ClampedLevelLookup(HERO_STAMINA_BY_LEVEL, level);
     }
 
     public static int BaseHeroSpeedForLevel(int level) {
-        level = Mathf.Max(0, level);
-        return new int[] {3, 3, 4, 4, 4, 4, 5, 5, 5, 5}[level];
-    }
-
-    /// <summary>
-    /// Unlike the hero tables, these don't clamp, so the level must be 0 to 9.
+        return ClampedLevelLookup(HERO_SPEED_BY_LEVEL, level);
+    }
+
+    /// <summary>
+    /// The monster stat lookups clamp the same way as the hero ones: a negative level reads level
+    /// 0 and a level past 9 reads level 9's value.
     /// </summary>
     public static int BaseHpForLevel(int level) {
-        return new int[] {5, 8, 12, 16, 20, 26, 32, 38, 48, 60}[level];
+        return ClampedLevelLookup(MONSTER_HP_BY_LEVEL, level);
     }
 
     public static int BaseStaminaForLevel(int level) {
-        return new int[] {5, 7, 8, 9, 9, 10, 11, 12, 12, 12}[level];
+        return ClampedLevelLookup(MONSTER_STAMINA_BY_LEVEL, level);
     }
 
     public static int BaseSpeedForLevel(int level) {
-        return new int[] {2, 2, 3, 3, 3, 4, 4, 4, 4, 4}[level];
-    }
-
-    /// <summary>
-    /// Covers levels 0 to 11; XpForLevel(1) is 2, which Session.Reset uses.
+        return ClampedLevelLookup(MONSTER_SPEED_BY_LEVEL, level);
+    }
+
+    /// <summary>
+    /// Covers levels 0 to 11 and, unlike the stat lookups, still throws outside that range;
+    /// XpForLevel(1) is 2, which Session.Reset uses. The hero stat tables end at level 9, so
+    /// levels 10 and 11 keep level 9's base stats.
     /// </summary>
     public static int XpForLevel(int level) {
         int[] li = {0, 2, 4, 8, 13, 20, 25, 30, 36, 45, 60, 75};
@@ -148,11 +173,11 @@
     }
 
     /// <summary>
-    /// Valid monster levels are 0 to 9.
+    /// Clamped like the monster stat tables: a negative monster level asks for level 0's 0 cards
+    /// and a monster level past 9 asks for level 9's 4 cards.
     /// </summary>
     public static int CardsToUpgradeForMonsterLevel(int monsterLevel) {
-        int[] li = {0, 1, 1, 1, 2, 2, 2, 3, 3, 4};
-        return li[monsterLevel];
+        return ClampedLevelLookup(CARDS_TO_UPGRADE_BY_MONSTER_LEVEL, monsterLevel);
     }
 
     /// <summary>
